The config tests pin down the old-file migration only partly. After the second init from an already migrated file, only the kunai damage is checked. A later run could quietly undo the migrated Water Dragon values and the test would still pass. Two cases are not covered at all. An old file whose values are all custom must come through untouched. A missing config file must start from each entry's declared default. The scratch-file setup and teardown also sits inline in one test and would have to be repeated for every new case. Cover these cases, and keep later tests seeing the plugin's real config.

Today `AnOldConfigIsMigratedStepByStepOnceAndCustomValuesStay` does everything by hand. It boots, writes `old.cfg` under `Loaded.Root`, builds a `ConfigFile` on it and calls `KitTuning.Init`. Then it checks four values: 8, 20, 52 and 3. Next it writes 4 back into `KunaiDamage`, re-inits from the same path and checks only that `KunaiDamage` is 4. Its `finally` re-inits `KitTuning` from `Plugin.instance.Config`, and the header comment points out that this is what keeps later tests on the real values.

That second half is weaker than its comment claims. "That file is migrated only once" is a statement about the whole file, but only one of the four keys is looked at afterwards. Suppose the one-time marker were lost and a second init ran the migration again. Kunai would then turn from 4 into 8, because 4 is an old default even when written back by hand, so that one check would catch it. Speed 38 had already become 52, and Lifetime 4 had become 3. If a re-run or a failure to persist put those back, nothing would notice. So the re-init should assert the same four values as before, with only the kunai changed: 4, 20, 52, 3. That is a sharpening and loosens nothing. It does rest on the migration writing its new values through the entries, which probably saves them to the file the same way the hand-written 4 is saved.

Two behaviours the migration promises are also untested. The first is that custom values stay. Today that rests on one number, `Damage = 20`, in a file where the other three keys are old defaults. A file where every key is custom tells apart a migration that replaces only old defaults from one that rewrites whole sections or scales values. I pick values that are unlikely to be old or intermediate defaults. Something in the real config defaults to 6, and lifetime stepped from 4 towards 3, so I avoid both. The file holds kunai 7, damage 20, speed 47 and lifetime 3.5. Under current behaviour all four should read back unchanged.

The second is a config that does not exist yet, which is the first run of a new user. Every tuned entry should then carry its declared default. I do not want to hard-code numbers here. The 8, 52 and 3 from the migration are probably the current defaults, but that is an inference. Comparing each entry's `Value` with its own `DefaultValue` states the real rule without guessing. I include `WaterPathDamage` as well, since it has a default even though the shared plugin config holds an edited 5.

With three tests now needing a scratch file, the inline try/finally would be copied three times. Any copy that forgets the `finally` would leave `KitTuning` bound to a throwaway file and poison whatever test runs next. So I move boot, write and restore into one static helper, `WithScratchConfig(name, text, check)`. It boots, puts the text at `Loaded.Root/name`, runs the check with the path, and always re-inits from `Plugin.instance.Config`. A null text means the file must be absent. For that case the helper deletes the file, which does not throw when nothing is there. That way a leftover from an earlier run cannot turn the missing-file case into an existing-file case. I avoid an empty string as the marker so nothing depends on how an empty file is parsed. This needs `Action<string>`, so `using System;` comes in.

A small `TunedValues()` helper returns the four values in the order the existing assertion already uses: kunai, water damage, water speed, water life. The three array comparisons then read the same way and cannot drift in order.

I considered a `[Theory]` with inline file texts and expected arrays. The migration test has a second phase that writes a value back and re-inits, though, and the missing-file test compares against declared defaults rather than literals. Forcing those into one data shape would hide what each case is about. Separate facts over a shared helper keep each intent readable.

Concrete values help here. Take the old file, then the write-back of 4 and a second init. Today the result is checked only as kunai 4. From now on it must be exactly [4, 20, 52, 3]. A regression that reread Speed as 38 now fails, where before it passed. For the custom file, the expected result is [7, 20, 47, 3.5]. A migration that mapped any Speed to 52 would fail at the third element.

The header comment names the migration test as the one that re-inits in `finally`. That is no longer true, so I reword it. It now lists what the migration checks cover and says the scratch-file tests share the helper that restores the plugin's own config. `LoadingRegistersTheSurvivorWithItsSkillsSlotsAndContent` and `ConfigHoldsDefaultsAndAnEditedValueShowsInTheDescription` stay as they are.

@@ -2,9 +2,11 @@
  * Boots the plugin and checks what loading leaves behind. That covers the survivor and its skill
  * families in the catalogs, the extra relay slot and the Voices slot, the projectile and effect
  * lists, and the boot log lines. It also covers the config file and how an old file's values are
- * migrated. The migration test points KitTuning at a scratch file and re-inits it from the
- * plugin's own config in finally, so later tests see the real values.
+ * migrated: old defaults move on, custom values stay, and a missing file starts from the defaults.
+ * The tests that point KitTuning at a scratch file go through WithScratchConfig, which re-inits it
+ * from the plugin's own config in finally, so later tests see the real values.
  */
+using System;
 using System.IO;
 using System.Linq;
 using RoR2;
@@ -15,6 +17,26 @@
 {
     public class LoadTests
     {
+        // Puts text in a scratch file under Loaded.Root, or makes sure the file is absent when text
+        // is null, runs the check on its path, then re-inits KitTuning from the plugin's own config.
+        static void WithScratchConfig(string name, string text, Action<string> check)
+        {
+            Loaded.Boot();
+            string path = Path.Combine(Loaded.Root, name);
+            if (text == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, text);
+            try { check(path); }
+            finally { KitTuning.Init(Plugin.instance.Config); }
+        }
+
+        // Kunai damage, Water Dragon damage, speed and lifetime, in that order.
+        static float[] TunedValues()
+        {
+            return new[] { KitTuning.KunaiDamage.Value, KitTuning.WaterDamage.Value, KitTuning.WaterSpeed.Value, KitTuning.WaterLife.Value };
+        }
+
         [Fact]
         public void LoadingRegistersTheSurvivorWithItsSkillsSlotsAndContent()
         {
@@ -56,25 +78,42 @@
         }
 
         [Fact]
+        public void AMissingConfigStartsFromTheDefaults()
+        {
+            WithScratchConfig("fresh.cfg", null, path =>
+            {
+                KitTuning.Init(new BepInEx.Configuration.ConfigFile(path, false, null));
+                foreach (var entry in new[] { KitTuning.KunaiDamage, KitTuning.WaterDamage, KitTuning.WaterSpeed, KitTuning.WaterLife, KitTuning.WaterPathDamage })
+                    Assert.Equal((float)entry.DefaultValue, entry.Value);
+            });
+        }
+
+        [Fact]
         public void AnOldConfigIsMigratedStepByStepOnceAndCustomValuesStay()
         {
-            Loaded.Boot();
-            string path = Path.Combine(Loaded.Root, "old.cfg");
             // An old file in the previous layout. After Init, Damage 20 stays as a custom value,
             // while KunaiDamage 4, Speed 38 and Lifetime 4 become 8, 52 and 3.
-            File.WriteAllText(path, "[Flying Raijin]\nKunaiDamage = 4\n[Water Dragon]\nDamage = 20\nSpeed = 38\nLifetime = 4\n");
-            try
+            WithScratchConfig("old.cfg", "[Flying Raijin]\nKunaiDamage = 4\n[Water Dragon]\nDamage = 20\nSpeed = 38\nLifetime = 4\n", path =>
             {
-                var old = new BepInEx.Configuration.ConfigFile(path, false, null);
-                KitTuning.Init(old);
-                Assert.Equal(new[] { 8f, 20f, 52f, 3f }, new[] { KitTuning.KunaiDamage.Value, KitTuning.WaterDamage.Value, KitTuning.WaterSpeed.Value, KitTuning.WaterLife.Value });
+                KitTuning.Init(new BepInEx.Configuration.ConfigFile(path, false, null));
+                Assert.Equal(new[] { 8f, 20f, 52f, 3f }, TunedValues());
                 // After the migration, 4 is written back by hand. Re-initing from the same file
-                // keeps it, because that file is migrated only once.
+                // keeps it and the migrated values, because that file is migrated only once.
                 KitTuning.KunaiDamage.Value = 4f;
                 KitTuning.Init(new BepInEx.Configuration.ConfigFile(path, false, null));
-                Assert.Equal(4f, KitTuning.KunaiDamage.Value);
-            }
-            finally { KitTuning.Init(Plugin.instance.Config); }
+                Assert.Equal(new[] { 4f, 20f, 52f, 3f }, TunedValues());
+            });
+        }
+
+        [Fact]
+        public void AnOldConfigWithOnlyCustomValuesKeepsThemAll()
+        {
+            // None of these is an old default, so the migration has nothing to replace.
+            WithScratchConfig("custom.cfg", "[Flying Raijin]\nKunaiDamage = 7\n[Water Dragon]\nDamage = 20\nSpeed = 47\nLifetime = 3.5\n", path =>
+            {
+                KitTuning.Init(new BepInEx.Configuration.ConfigFile(path, false, null));
+                Assert.Equal(new[] { 7f, 20f, 47f, 3.5f }, TunedValues());
+            });
         }
     }
 }
